Tapping a level button twice, or tapping a second level button while the loading panel is up, starts a second load. The second tap overwrites the shared level number, so the scene can open on a different level than the one first chosen. It also fires a second interstitial and a second scene load. Only the first tap should count until the scene changes. Separately, each of the 24 level handlers repeats the same start logic, so a number outside 1–24 could never be rejected in one place. There should be a single entry point that buttons can also call with a plain level number.

Today every menu button handler does two things. It writes a fixed number into the static `LevelNo`, then calls `StartCoroutine (LoadLevel ())`. There are 24 of these, from `JLevel1` through `SLevel6`, and they differ only in the number. `LoadLevel` removes the ad slots, turns on `LoadingPanel`, shows the native ad, waits four seconds, shows the interstitial, waits one more second and calls `Application.LoadLevel ("1")`. `LevelNo` is the only thing handed across to the next scene.

Nothing stops a second handler from running during those five seconds. The loading panel is probably drawn over the menu, but that alone does not block the buttons underneath. A nervous double tap on the same button is just as likely. Each call reassigns `LevelNo` and starts another independent coroutine. Because `LevelNo` is static and is read only after the scene switch, the last tap wins, even though the first coroutine is the one that loads the scene first.

A concrete case: the player taps `JLevel2` and, two seconds later, `JLevel5`. With the present lines `LevelNo` ends at 5. About five seconds after the first tap, the first coroutine shows an interstitial and loads scene "1" with level 5. The second coroutine is still counting down, and it will try to show another interstitial and load the scene again if its object is still alive. In the next scene, level 5 sends `MasterChild` down its `LevelNo == 5` branch, so the player gets a different time limit and spawn than the level they picked first. With the new lines the second tap is ignored. `LevelNo` stays 2, one coroutine runs, one interstitial is shown and the scene loads once.

The fix belongs in one place, so I am adding a single public method, `PlayLevel(int levelNo)`, that every handler goes through. It checks the number against the known range, refuses to run while a load is in progress, then raises the flag, sets `LevelNo` and starts `LoadLevel`. A Unity button can bind a method with one int parameter directly, so new menus can also call it with a number typed into the inspector instead of needing a 25th named handler.

Another option would be to make each handler check the flag itself. That would mean 24 copies of the same guard, and the next handler added would probably forget it. I could also put the guard inside `LoadLevel`, so that a second coroutine returns early. But that is too late: by the time the coroutine runs, the handler has already overwritten `LevelNo`. The check must come before the assignment, and that is the strongest argument for routing everything through one method.

Disabling the buttons while loading would also work visually. But the file holds no references to the buttons, and adding them would tie this script to the menu layout. A flag on the component keeps the fix inside the file.

The flag is an instance field, `isLoading`, not a static one. `LevelNo` has to be static to outlive the scene switch. The loading guard should not outlive it: when the player comes back to the menu, a fresh `GameMaster` is probably created with the flag false, which is what I want. A static flag would need explicit resetting on return to the menu, and if that were forgotten, every button would stay dead after the first level. I never clear the flag inside `LoadLevel`, because the coroutine ends by switching scenes. Whether this object is destroyed on that switch still has to be checked in the scene setup. It is probably a plain menu object without any persistence.

For the range I add two constants, `FirstLevel` as 1 and `LastLevel` as 24, next to `LevelNo`, whose comment already describes four groups of six. A number outside that range is simply refused and leaves `LevelNo` untouched. Code in the level scene tests specific numbers and the range 19 to 24. A stray 0 or 25 would silently fall through all of those branches and give a level with no matching setup, so refusing it at the door is better. A level cannot be loaded at all while a load is in flight, so an out-of-range call is checked before the flag. That way it does not consume the single allowed load.

The 24 handlers keep their names exactly. Button bindings in the menu scene call them by name, and a test drives `LevelNo` to 9, which is what `DLevel3` produces. Each body shrinks from the two-line assign-and-start to one `PlayLevel` call with the same number it assigned before. So `JLevel1` still yields 1, `DLevel3` still yields 9 and `SLevel6` still yields 24. The mapping stays visible in each handler rather than being computed from group and index. That keeps the numbers easy to check against the comment on `LevelNo`, and it avoids an offset calculation that could be wrong by one.

On the first call on a fresh object, the observable behaviour is unchanged. `LevelNo` is set synchronously, before the coroutine yields, exactly as now, so a test that calls a handler and then reads `LevelNo` straight away still sees the same value. Tests that set `GameMaster.LevelNo` directly are untouched, since the field keeps its name, type and static modifier.

What does change is what a caller notices on a second call to the same instance. From then on, any handler or `PlayLevel` call is a no-op until the object goes away. A test that calls `JLevel1` and then `DLevel3` on one component and expects 9 would now see 1. That is precisely the difference being asked for, so such a test would need a fresh component per case.

The edge cases worth pinning in tests are these. First, a single call sets the expected number; for example, `DLevel3` gives 9. Second, a second call on the same instance leaves the first number in place and does not start another load. Third, `PlayLevel(0)` and `PlayLevel(25)` leave `LevelNo` unchanged and still allow a valid call afterwards. Fourth, `PlayLevel(24)` is accepted, since the upper bound is inclusive.

The comments need matching updates. The summary on `LevelNo` should say that it only changes through the new entry point and only within range. The summary on `LoadLevel` should say that it runs at most once per menu object. `Start` still hides the loading panel, and its comment that only `LoadLevel` turns the panel back on remains true. The ad calls, the two waits, the interstitial and the scene name "1" are not touched, so the timing and the ad sequence of a single load stay as they are.

@@ -14,8 +14,13 @@
 	/// <summary>
 	/// Static, so it survives the scene load. The numbering is four groups of six: JLevel 1–6,
 	/// DLevel 7–12, MLevel 13–18 and SLevel 19–24, so for example DLevel3 gives 9.
+	/// Only PlayLevel writes it, and only with a number from FirstLevel to LastLevel.
 	/// </summary>
 	public static int LevelNo;
+	public const int FirstLevel = 1;
+	public const int LastLevel = 24;
+	// Set once a load has started; further level requests are ignored until the scene changes.
+	private bool isLoading;
 	public GameObject LoadingPanel;
 	// Use this for initialization
 	void Start ()
@@ -31,104 +36,98 @@
 	}
 
 	public void JLevel1(){
-		LevelNo = 1;
-		StartCoroutine (LoadLevel ());
+		PlayLevel (1);
 	}
 	public void JLevel2(){
-		LevelNo = 2;
-		StartCoroutine (LoadLevel ());
+		PlayLevel (2);
 	}
 	public void JLevel3(){
-		LevelNo = 3;
-		StartCoroutine (LoadLevel ());
+		PlayLevel (3);
 	}
 	public void JLevel4(){
-		LevelNo = 4;
-		StartCoroutine (LoadLevel ());
+		PlayLevel (4);
 	}
 	public void JLevel5(){
-		LevelNo = 5;
-		StartCoroutine (LoadLevel ());
+		PlayLevel (5);
 	}
 	public void JLevel6(){
-		LevelNo = 6;
-		StartCoroutine (LoadLevel ());
+		PlayLevel (6);
 	}
 	public void DLevel1(){
-		LevelNo = 7;
-		StartCoroutine (LoadLevel ());
+		PlayLevel (7);
 	}
 	public void DLevel2(){
-		LevelNo = 8;
-		StartCoroutine (LoadLevel ());
+		PlayLevel (8);
 	}
 	public void DLevel3(){
-		LevelNo = 9;
-		StartCoroutine (LoadLevel ());
+		PlayLevel (9);
 	}
 	public void DLevel4(){
-		LevelNo = 10;
-		StartCoroutine (LoadLevel ());
+		PlayLevel (10);
 	}
 	public void DLevel5(){
-		LevelNo = 11;
-		StartCoroutine (LoadLevel ());
+		PlayLevel (11);
 	}
 	public void DLevel6(){
-		LevelNo = 12;
-		StartCoroutine (LoadLevel ());
+		PlayLevel (12);
 	}
 	public void MLevel1(){
-		LevelNo = 13;
-		StartCoroutine (LoadLevel ());
+		PlayLevel (13);
 	}
 	public void MLevel2(){
-		LevelNo = 14;
-		StartCoroutine (LoadLevel ());
+		PlayLevel (14);
 	}
 	public void MLevel3(){
-		LevelNo = 15;
-		StartCoroutine (LoadLevel ());
+		PlayLevel (15);
 	}
 	public void MLevel4(){
-		LevelNo = 16;
-		StartCoroutine (LoadLevel ());
+		PlayLevel (16);
 	}
 	public void MLevel5(){
-		LevelNo = 17;
-		StartCoroutine (LoadLevel ());
+		PlayLevel (17);
 	}
 	public void MLevel6(){
-		LevelNo = 18;
-		StartCoroutine (LoadLevel ());
+		PlayLevel (18);
 	}
 	public void SLevel1(){
-		LevelNo = 19;
-		StartCoroutine (LoadLevel ());
+		PlayLevel (19);
 	}
 	public void SLevel2(){
-		LevelNo = 20;
-		StartCoroutine (LoadLevel ());
+		PlayLevel (20);
 	}
 	public void SLevel3(){
-		LevelNo = 21;
-		StartCoroutine (LoadLevel ());
+		PlayLevel (21);
 	}
 	public void SLevel4(){
-		LevelNo = 22;
-		StartCoroutine (LoadLevel ());
+		PlayLevel (22);
 	}
 	public void SLevel5(){
-		LevelNo = 23;
-		StartCoroutine (LoadLevel ());
+		PlayLevel (23);
 	}
 	public void SLevel6(){
-		LevelNo = 24;
+		PlayLevel (24);
+	}
+	/// <summary>
+	/// Single entry point for starting a level; buttons may also bind it directly with a level number.
+	/// A number outside FirstLevel to LastLevel is refused and leaves LevelNo as it is.
+	/// Once a load has started, further calls are ignored, so a second tap can neither change
+	/// LevelNo nor start a second load, interstitial and scene switch.
+	/// </summary>
+	public void PlayLevel(int levelNo){
+		if (levelNo < FirstLevel || levelNo > LastLevel) {
+			return;
+		}
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
+		LevelNo = levelNo;
 		StartCoroutine (LoadLevel ());
 	}
 	/// <summary>
 	/// Takes about five seconds in total: four with the native ad shown over the loading panel,
 	/// then one more after the interstitial call before the scene switch.
+	/// Started only from PlayLevel, so it runs at most once per GameMaster.
 	/// </summary>
 	IEnumerator LoadLevel()
 	{
